A job that runs in several stages cannot report them properly through one progress object. Announcing a new total replaces only the total, so the work counted in the earlier stage stays and the next stage starts part-way through and can end above 100%. We want a worker to be able to begin a further stage with its own total and status message, counting from zero, without a reader ever seeing a mixture of two stages. Cancelling must still apply to the whole job, and everything that reports progress today must behave exactly as it does now.

The class holds a count of work done, a total and a message, and a reader on another thread takes those values as a snapshot. That model fits a job with a single run of work. It breaks down when the same job has a second run with a different size, because the count only ever goes up or is brought level with the total by CompleteWork. Nothing sets it back to zero, and SetTotalWork leaves it where it was.

Take a first stage of 10 items, finished at 10 of 10, followed by a stage of 40. Today the worker calls SetTotalWork(40), and a reader then gets 10 of 40, a rate of 0.25 before any of the new work is done. After all 40 increments the count is 50 of 40 and the rate is 1.25, since the count is not capped at the total. With a proper start of the stage, the same sequence gives 0 of 40 with rate 0, and after 40 increments 40 of 40 with rate 1.

The first thing I consider is letting SetTotalWork reset the count itself. I reject that. The changeset diff command calls SetTotalWork and counts with IncremetWorkDoneWithMessage, and any caller that corrects its total part-way, or counts something before the total is known, would silently lose its count. Changing only the total is a useful operation in its own right, so I keep it and say in its comment that the count and message stay.

The other way out is a fresh ProgressStatus for each stage. That does not serve a reader well: it holds a reference to the first object and would have to be told about the next one, and the new object comes with a new CancelToken unless the worker carries the old one over. A job is one thing to cancel, so its stages belong in one object.

So I add StartWork(int total, string message), the natural counterpart of CompleteWork. It sets the count to 0 and replaces the total and message inside a single lock on mSyncLock. Doing the three together is the point. If the reset were a separate call, a reader could land between the calls and see 0 of 10 with the old message, or the new message beside the old numbers. It does not touch CancelToken, so a job cancelled during one stage is still cancelled in the next.

A stage may begin before its size is known. StartWork(0, "Reading") gives 0 of 0, and the worker can call SetTotalWork once it knows the size. If it never does, CompleteWork turns a total of 0 into 1, so the stage finishes at 1 of 1 like a job that never had a total. That branch needs no new code, but its comment speaks only of a total that was never set, so I widen it to cover a stage started with 0. The remark on IncremetWorkDone about exceeding what SetTotalWork announced also becomes too narrow, because StartWork announces a total too.

One case I leave to the caller. If several threads share the work and one of them reports an item of the old stage after StartWork, that item is counted for the new stage. Guarding against this would need every increment to say which stage it belongs to, which is far more than this needs, so the comment states that the earlier stage must be fully counted first.

A test should finish a stage at 10 of 10, start one of 40, and check that a snapshot reads 0 of 40 with the new message, then 40 of 40 with rate 1 after 40 increments. It should also check that cancellation survives StartWork, that a stage started with 0 completes at 1 of 1, and that SetTotalWork alone still keeps the count.

@@ -3,7 +3,9 @@
  * report progress while another thread reads it. A reader takes a ProgressInfo snapshot once with
  * GetProgressInfo, then calls UpdateProgressInfo. That call copies the current values into the
  * snapshot only when something changed and reports whether it did, so a display can skip unchanged
- * frames. Cancellation is forwarded to the public CancelToken.
+ * frames. A job that runs in several stages calls StartWork at the start of each further stage, which
+ * sets the count back to 0 together with the new total and message. Cancellation is forwarded to the
+ * public CancelToken and covers the whole job, whatever stage it is in.
  */
 using Codice.Utils;
 
@@ -17,6 +19,10 @@
         string mMessage = string.Empty;
         public CancelToken CancelToken = new CancelToken();
 
+        /// <summary>
+        /// Replaces only the total; the count and the message stay as they are. Use it to announce
+        /// or correct the total of the work in progress, and StartWork to begin a new stage.
+        /// </summary>
         public void SetTotalWork(int total)
         {
             lock (mSyncLock)
@@ -26,8 +32,31 @@
         }
 
         /// <summary>
-        /// The count is not capped at the total, so more increments than SetTotalWork announced
-        /// make GetRateDonePerunit return more than 1.
+        /// Starts a new stage of the same job. The count goes back to 0 and the total and message
+        /// are replaced in one step, so a reader never gets the count of one stage next to the
+        /// total of another. CancelToken is left alone: a cancelled job stays cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The previous stage must be fully counted before this call, because a late increment is
+        /// counted for the new stage.
+        /// </remarks>
+        /// <param name="total">
+        /// Work in the new stage, or 0 when it is not known yet; SetTotalWork can give it later.
+        /// </param>
+        /// <param name="message">Status message shown from the start of the stage.</param>
+        public void StartWork(int total, string message)
+        {
+            lock (mSyncLock)
+            {
+                mWorkDone = 0;
+                mTotalWork = total;
+                mMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// The count is not capped at the total, so more increments than SetTotalWork or StartWork
+        /// announced make GetRateDonePerunit return more than 1.
         /// </summary>
         public void IncremetWorkDone()
         {
@@ -58,8 +87,8 @@
         {
             lock (mSyncLock)
             {
-                // A job whose total was never set still finishes at 1 of 1, so its rate reads 1
-                // rather than 0.
+                // A job whose total was never set, or a stage started with a total of 0, still
+                // finishes at 1 of 1, so its rate reads 1 rather than 0.
                 if (mTotalWork == 0)
                 {
                     mTotalWork = 1;
